When a chart reloads, the data manager is emptied and then refilled only with whatever the source holds once its initial load finishes. A user who has scrolled back through several older pages loses that depth and has to fetch every page again by hand. After a reload of the same symbol and period, the chart should get back roughly the depth of history it had, as far as the source still offers it. The extra loading may show through the usual loading changes. A failing source must not be asked endlessly, and switching symbol or period should start fresh.

The trouble sits in the handler for the token's loading changes. When the token is loading and its initial load is not complete, the handler calls `DataManager.ClearData()`, and nothing notes how much history the manager held at that moment. The handler for `InitialLoaded` then runs `ReloadAllDataIntoDataManager`, which copies `_chartSourceToken.Count` records, and the refill ends there.

Clearing is right in itself. The full copy refuses a manager that is not prepared, with the message "DataManager should be prepared before reload.", so the old records have to go first. What is missing is a memory of the depth that was lost, and something that works back towards it once the first portion is in place.

Take a source that delivers 300 records at first and 300 per older page. The user pages back twice, so 900 history records have been copied. On a reload the token probably drops its initial-load state and starts loading, the manager is cleared, and `InitialLoaded` arrives with a count of 300. Under the present lines the chart stays at 300. With the new lines the depth of 900 is remembered, 300 is below it, one page is requested, 600 is still below it, another page is requested, and at 900 the requests stop.

I count records that come through history commands, not the manager's `RecordCount`. The manager also receives live bars, and using its total would make the depth creep upwards. With 900 history records and 5 live bars the goal would be 905, which takes a fourth portion and lands on 1200; a few more live bars and another reload would then reach 1500. Counting only the initial copy and the older pages gives 900 again, at the price of losing a few bars at the far end, which is what "roughly the depth" allows.

Remembering the number of pages instead is tempting, because it has no such drift. But the initial copy takes the token's whole count, and a token that is already deep when it is first loaded would give a large copy with no pages behind it. A record count covers both situations with one number.

I also consider copying the old records back into the manager after the reload. That defeats the purpose of reloading, since the old bars may be exactly what needs replacing, and it would leave the manager holding records the token does not have. Going through the token's own `LoadHistoryAsync` keeps both sides in step and reuses the handler that already copies older pages.

The order in which the token raises its events is not something I want to depend on. `IsLoadingChanged` may come before or after `InitialLoaded` and `HistoryLoaded`. So the same check runs after all three, and it does nothing unless the manager is marked history-loaded and the token is idle. Whichever event comes last finds both conditions met and makes the request.

The danger in that arrangement is a loop. If a page fails, the token goes idle again, the check runs again, and a careless version would ask forever. I therefore remember the count at which the last page was requested and never ask twice at the same count. If the page after 600 fails, the count is still 600 and no further request follows. The check also holds back while the token reports an `Error` or has no more history. An empty page stops it in the same way, because it adds nothing to the count.

A stopped restore keeps its goal. If the user later asks for an older page and it arrives, the count grows and restoring carries on, provided the error is gone. The goal also survives a reload that fails before any data arrives: the next attempt clears an already empty manager, and taking the larger of the old goal and the current count leaves 900 in place. The request marker must be reset on every restart, though, or a first request made at 300 before the reload would block the same request after it.

In the loading handler I run the check before raising this object's own `IsLoadingChanged`. If the token switches to loading as soon as it is asked, subscribers then find it loading when the outer notification reaches them, without an idle gap between pages. They may get an additional notification, which should be harmless since they read the current state. `Reloaded` keeps its place right after the full copy, so it now means that the first portion is ready, and older pages may follow it.

The depth belongs to one token. A count of five-minute bars says nothing useful about daily bars, and another symbol should not set off a run of downloads. Forgetting it inside `DisposeToken` ties it to the place where the handlers are detached, which probably covers a change of symbol or period and does cover `Dispose`. It also covers a subscriber that disposes this object while `Reloaded` is being raised: the check tests for a pending depth before it reads anything from the token, so it leaves the disposed token alone.

I keep the bookkeeping in a small private class. Its three numbers change together, and spreading them over the event handlers would make the rule about the repeated request hard to see. The public members stay as they are: the view model layer calls `Load`, `ReloadAsync` and `LoadHistoryAsync` on the main thread and listens to `IsLoadingChanged` and `ErrorHandled`, and none of that needs to change. What it will notice is further loading after a reload.

One thing still has to be checked against the token: whether it accepts `LoadHistoryAsync` from inside its own `HistoryLoaded` event when it already reports itself idle. A token that still reports loading at that point is safe, because the check returns and the later loading change picks it up.

A test with a fake token should pin the 300, 600, 900 sequence with both event orders, and confirm that exactly two pages are requested. It should also cover a page that fails at 600 without a second request, live bars that leave the goal at 900, a first load that asks for no extra pages, a failed reload followed by a good one, and a switch to another period that requests nothing by itself.

@@ -5,7 +5,9 @@
  * InitialLoaded event triggers that copy later. After that, the token's events drive incremental
  * work: older history pages and live updates become commands passed to the token, and loading and
  * error changes are re-raised as this object's events. Only one token is held at a time, and its
- * handlers are detached before it is disposed.
+ * handlers are detached before it is disposed. When a held token starts its initial load over, the
+ * amount of history copied so far is remembered, and older pages are requested one at a time after
+ * the reload until that amount is reached again.
  */
 using System;
 using Common.Domain.Chart.ChartSource;
@@ -22,6 +24,7 @@
 		private readonly IChartSourceRepository _chartSourceRepository;
 		[CanBeNull]
 		private IChartSourceToken _chartSourceToken;
+		private readonly HistoryDepth _historyDepth = new HistoryDepth();
 
 		public MainThreadChartDataSource(IMainThreadDataManager dataManager, IChartSourceRepository chartSourceRepository,
 			IDataManagerChartSourceCommandFactory chartSourceCommandFactory)
@@ -72,6 +75,8 @@
 				return;
 			}
 
+			// The history depth is noted when the token reports that it is loading from scratch, so
+			// reloads that are started elsewhere are covered as well.
 			_chartSourceRepository.ReloadAsync(_chartSourceToken.SymbolName);
 		}
 
@@ -86,6 +91,10 @@
 		}
 
 		public IMainThreadDataManager DataManager { get; }
+		/// <summary>
+		/// Raised when the token's full history has been copied into the manager. After a reload,
+		/// older pages may still follow until the previous history depth is restored.
+		/// </summary>
 		public event Action Reloaded;
 		public event Action IsLoadingChanged;
 		public event Action ErrorHandled;
@@ -110,9 +119,13 @@
 				throw new InvalidOperationException("DataManager should be prepared before reload.");
 			}
 
+			var historyDataCount = _chartSourceToken.Count;
+
 			// The history command takes the token's full record count. RaiseHistoryLoaded then
 			// marks the manager as history-loaded, which LoadHistoryAsync requires.
-			_chartSourceToken.InvokeCommand(_chartSourceCommandFactory.CreateHistoryCommand(DataManager, _chartSourceToken.Count));
+			_chartSourceToken.InvokeCommand(
+				_chartSourceCommandFactory.CreateHistoryCommand(DataManager, historyDataCount));
+			_historyDepth.SetInitial(historyDataCount);
 			DataManager.RaiseHistoryLoaded();
 
 			Reloaded.Raise();
@@ -121,6 +134,7 @@
 		private void OnChartSourceTokenInitialLoaded()
 		{
 			ReloadAllDataIntoDataManager();
+			RestoreHistoryDepth();
 		}
 
 		private void OnChartSourceTokenLiveDataUpdated(int liveDataCount, bool isNewBar)
@@ -144,6 +158,9 @@
 			// Older pages go through a history command sized to just the newly loaded records;
 			// RaiseHistoryLoaded is not called again here.
 			_chartSourceToken.InvokeCommand(_chartSourceCommandFactory.CreateHistoryCommand(DataManager, historyDataCount));
+			_historyDepth.AddPage(historyDataCount);
+
+			RestoreHistoryDepth();
 		}
 
 		private void OnChartSourceTokenIsLoadingChanged()
@@ -153,19 +170,50 @@
 				throw new InvalidOperationException();
 			}
 
-			// When the token starts loading before it ever completed an initial load, the manager
-			// is emptied. The later InitialLoaded copy then passes the reload guard.
+			// When the token is loading without a completed initial load, the manager is emptied.
+			// The later InitialLoaded copy then passes the reload guard. The depth reached so far
+			// is noted first, because that copy may bring back only a part of it.
 			if (_chartSourceToken.IsLoading && !_chartSourceToken.IsInitialLoaded)
 			{
+				_historyDepth.RememberForReload();
 				DataManager.ClearData();
 			}
 
+			// Runs before the event, so that subscribers do not see an idle gap between two pages
+			// when the token starts loading the next one at once.
+			RestoreHistoryDepth();
+
 			IsLoadingChanged.Raise();
 		}
 
 		private void OnChartSourceTokenErrorHandled()
 		{
 			ErrorHandled.Raise();
+		}
+
+		/// <summary>
+		/// Requests the next older page while the history is shorter than it was before a reload.
+		/// It is called after every token event that can make the next request possible, since the
+		/// order of the loading and data events is not relied upon.
+		/// </summary>
+		private void RestoreHistoryDepth()
+		{
+			if (_chartSourceToken == null || !_historyDepth.IsRestorePending || !DataManager.IsHistoryLoaded)
+			{
+				return;
+			}
+
+			// A busy token raises another event when it is done. After an error the restore pauses
+			// and goes on with the next page that arrives successfully.
+			if (_chartSourceToken.IsLoading || _chartSourceToken.Error != null || !_chartSourceToken.HasMoreHistory)
+			{
+				return;
+			}
+
+			if (_historyDepth.TryBeginPage())
+			{
+				_chartSourceToken.LoadHistoryAsync();
+			}
 		}
 
 		[NotNull]
@@ -188,6 +236,9 @@
 			chartSourceToken.HistoryLoaded -= OnChartSourceTokenHistoryLoaded;
 			chartSourceToken.LiveDataUpdated -= OnChartSourceTokenLiveDataUpdated;
 			
+			// The depth belongs to this token; another symbol or period starts without one.
+			_historyDepth.Forget();
+
 			chartSourceToken.Dispose();
 		}
 
@@ -203,5 +254,61 @@
 			
 			DisposeToken(_chartSourceToken);
 		}
+
+		/// <summary>
+		/// Counts the records copied by history commands and keeps the count to return to after a
+		/// reload. Live bars are left out, otherwise the depth would grow with every reload.
+		/// </summary>
+		private sealed class HistoryDepth
+		{
+			private const int NotRequested = -1;
+
+			private int _loadedCount;
+			private int _countToRestore;
+			private int _requestedAtCount = NotRequested;
+
+			public bool IsRestorePending => _loadedCount < _countToRestore;
+
+			public void SetInitial(int count)
+			{
+				_loadedCount = count;
+			}
+
+			public void AddPage(int count)
+			{
+				_loadedCount += count;
+			}
+
+			public void RememberForReload()
+			{
+				// The larger value wins, so a reload that fails or is repeated before the restore
+				// is complete does not lower the goal.
+				_countToRestore = Math.Max(_countToRestore, _loadedCount);
+				_loadedCount = 0;
+				_requestedAtCount = NotRequested;
+			}
+
+			/// <summary>
+			/// Returns true at most once per loaded count, so a page that fails or comes back empty
+			/// is not requested again and again.
+			/// </summary>
+			public bool TryBeginPage()
+			{
+				if (!IsRestorePending || _requestedAtCount == _loadedCount)
+				{
+					return false;
+				}
+
+				_requestedAtCount = _loadedCount;
+				return true;
+			}
+
+			public void Forget()
+			{
+				_loadedCount = 0;
+				_countToRestore = 0;
+				_requestedAtCount = NotRequested;
+			}
+		}
 	}
 }
